Which answers get carried over when a user adds a similar request is fixed in code. Every field is copied except those of kind "email" and "name". A form config has no way to say that some other field is personal, such as a phone number kept in a plain text field. It also cannot say that a whole section, or the whole form, should or should not be copied. The form JSON should be able to make that choice for a single field, for a section and for the whole form. When the JSON says nothing, today's rule by field kind should still apply.

Today `InfoField.CopyToSimilar` is a computed property that only looks at `Kind`. It returns false for "email" and "name" and true for everything else. `DocumentRequest.FillSimilar` takes the previous request and the `InfoViewConfig`, and for each stored key it looks the field up with `config.FieldWithId (kvp.Key)`. It then probably asks that field whether it may be copied. So the only way to keep an answer out of a similar request is to give the field one of those two kinds. The only way to force a field to be copied is to give it any other kind. Kind also decides which widget the form builds, so the two concerns are tied together. A text field that holds a phone number cannot be both rendered as text and excluded from copying.

The config is already read from JSON, with `JsonProperty` names in snake case. The natural way to fix this is another optional key in that JSON. I want it at three levels: on a field, on a section, and on the whole form. I will use the same name, "copy_to_similar", everywhere, so a config author has one word to learn. At every level the value is a nullable bool. Absent or null means "no opinion", true means copy, and false means do not copy. Precedence runs from most specific to least. An explicit field value wins, then the section's value, then the form's value, and finally the existing kind rule.

The name `CopyToSimilar` on `InfoField` must stay a read-only bool, because `FillSimilar` relies on it. So the raw JSON value on the field needs another C# name. I am using `CopyToSimilarSetting`, mapped to "copy_to_similar". The getter of `CopyToSimilar` returns that value when it has one, and otherwise falls through the other levels. The expression of the old rule is kept word for word as the final fallback: `Kind != "email" && Kind != "name"`.

The harder question is how a section or form setting reaches the field. `FillSimilar` only holds the field returned by `FieldWithId`, and an `InfoField` has no reference to its section or its config. One option is a lookup method on `InfoViewConfig` that works out the answer for a field id. `FillSimilar` would have to change to call it, and any other code that reads `field.CopyToSimilar` would silently ignore sections. Another option is to have the lazy `Fields` enumerator stamp the section value onto each field as it yields it. That hides a write inside a getter, and it does nothing for code that walks `section.Fields` directly, as the Android form code does.

What I am choosing instead is to resolve the inherited value once, when the JSON is read. Newtonsoft calls methods marked `[OnDeserialized]` after an object and all its children are filled in. Each `InfoSection` gets such a callback. If its own "copy_to_similar" is set, it writes that value into a new `InheritedCopyToSimilar` property on every one of its fields. `InfoViewConfig` gets a callback too. Child objects finish deserializing before their parent, so the sections have already run theirs by the time the config's callback runs. The config callback therefore only touches sections that have no value of their own, and it hands the form-wide value to their fields. `InheritedCopyToSimilar` is marked `JsonIgnore` and has an internal setter. It never appears in JSON and cannot be set from outside this assembly by accident.

This needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. The standard library provides it, and Newtonsoft honours it, so the import is the only new dependency. I name the callbacks after what they do rather than `OnDeserialized`. I do not know whether `ViewConfig` already declares a method with that name, and I would rather not hide one by accident. Newtonsoft finds callbacks by attribute, including private ones, so the methods can stay private.

Several edge cases follow from this design. A section without a "fields" key leaves `Fields` null, so both callbacks skip such a section instead of throwing. The lazy `Fields` enumerator on the config would still fail on it, but that is existing behaviour and not mine to change here. A config without "sections" is skipped the same way. A field that states its own value is never overridden by its section or the form, because the getter checks `CopyToSimilarSetting` first. The callbacks may write `InheritedCopyToSimilar` on such a field, but it is never read there. An explicit null in the JSON behaves exactly like a missing key.

Sections and fields built in code, the way the Android form fragment builds its extra sections with `new InfoSection ()` and `new InfoField ()`, never pass through deserialization. Their `InheritedCopyToSimilar` stays null and their `CopyToSimilarSetting` stays null, so they fall back to the kind rule and behave exactly as today. The same is true of a field added to a section's list after the config was read. It does not pick up the section default. I am mentioning that in the doc comment instead of trying to track list changes. The test that builds `new InfoField { Id = "name", Kind = "name", Label = "Name" }` still gets false from `CopyToSimilar`.

Take an example. A section `{ "fields": [ { "id": "mail", "kind": "email" } ], "copy_to_similar": true }` currently yields a field whose `CopyToSimilar` is false, because its kind is "email". With the new lines, the section callback sets `InheritedCopyToSimilar` to true on that field, and the getter returns true. The author has explicitly asked for the answer to be copied. A second example is a field `{ "id": "phone", "kind": "text", "copy_to_similar": false }` in a form whose top level has `"copy_to_similar": true`. Today it is copied because its kind is "text". With the change, `CopyToSimilarSetting` is false and wins, so it is no longer copied.

A form with `"copy_to_similar": false` at the top and a section with `"copy_to_similar": true` gives the fields of that section true. The section callback runs first, and the config callback then skips that section because the section has its own value. Fields in the other sections get false from the form, whatever their kind.

Existing stored configs are unaffected. None of them carry the new key, so every field ends up with both nullable values null and the kind rule decides, as before. The key is new and optional, and nothing that was already valid in the JSON changes meaning. If a config is ever serialized again, the field, section and form values round-trip under "copy_to_similar", and the inherited value is never written.

The header comment at the top of the class currently says that `CopyToSimilar` decides what `FillSimilar` copies. That is still true, but it needs a sentence saying where the decision now comes from. The doc comment on `CopyToSimilar` says email and name answers are not carried over. That is now only the default, so it needs rewording. I also want short doc comments on the three new properties so that config authors can read the precedence.

A test should pin down the precedence by deserializing a small JSON config with `JsonConvert.DeserializeObject<InfoViewConfig>`. It needs a form-level value, one section with and one without its own value, and one field with an explicit setting. Each field's `CopyToSimilar` is then asserted. Separate cases should confirm that a config without the key gives false for "email" and "name" and true for "text". They should also confirm that a section without "fields" does not throw during deserialization.

@@ -2,12 +2,15 @@
  * Describes the layout of an info form, read from JSON: sections of fields and an optional side
  * module with its own loosely typed config. Fields flattens every section in order, and the
  * lookups return the first matching field or null. CopyToSimilar on each field decides what
- * DocumentRequest.FillSimilar copies to a new request.
+ * DocumentRequest.FillSimilar copies to a new request. The JSON may set "copy_to_similar" on a
+ * field, on a section or on the whole form; the most specific value wins, and without any the
+ * field kind decides.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SalesApp.Modules.ProductCatalogue
 {
@@ -19,6 +22,16 @@
 
 		[JsonProperty("add_similar")]
 		public Boolean AddSimilar {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Form-wide default for copying answers to a similar request. Null leaves the choice to
+		/// each section, field or field kind.
+		/// </summary>
+		[JsonProperty("copy_to_similar")]
+		public bool? CopyToSimilar {
 			get;
 			set;
 		}
@@ -78,6 +91,26 @@
 		{
 			return JsonConvert.DeserializeObject<T> (JsonConvert.SerializeObject (SideModuleConfig));
 		}
+
+		/// <summary>
+		/// Runs after the sections have applied their own setting, so only sections without one
+		/// hand the form-wide default to their fields.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyCopyToSimilarDefault (StreamingContext context)
+		{
+			if (CopyToSimilar == null || Sections == null) {
+				return;
+			}
+			foreach (var section in Sections) {
+				if (section.CopyToSimilar != null || section.Fields == null) {
+					continue;
+				}
+				foreach (var field in section.Fields) {
+					field.InheritedCopyToSimilar = CopyToSimilar;
+				}
+			}
+		}
 	}
 
 	public class InfoSection
@@ -92,6 +125,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Section default for copying answers to a similar request; wins over the form default.
+		/// </summary>
+		[JsonProperty("copy_to_similar")]
+		public bool? CopyToSimilar {
+			get;
+			set;
+		}
+
 		[JsonProperty("layout")]
 		public string Layout {
 			get;
@@ -102,6 +144,21 @@
 		public List<InfoField> Fields {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Hands the section setting to the fields read with it. Fields added to the list later
+		/// do not pick it up.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyCopyToSimilarToFields (StreamingContext context)
+		{
+			if (CopyToSimilar == null || Fields == null) {
+				return;
+			}
+			foreach (var field in Fields) {
+				field.InheritedCopyToSimilar = CopyToSimilar;
+			}
 		}
 	}
 
@@ -145,11 +202,35 @@
 		public bool IncludeOther { get; set; }
 
 		/// <summary>
-		/// Email and name answers belong to one person, so they are not carried over to a similar
-		/// request.
+		/// Explicit choice from the JSON; wins over the section, the form and the field kind.
+		/// </summary>
+		[JsonProperty("copy_to_similar")]
+		public bool? CopyToSimilarSetting {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Default handed down from the enclosing section or form when the config is read.
+		/// </summary>
+		[JsonIgnore]
+		public bool? InheritedCopyToSimilar {
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Uses the field's own setting, then the section or form default. Without any, email and
+		/// name answers belong to one person, so they are not carried over to a similar request.
 		/// </summary>
 		public bool CopyToSimilar {
 			get {
+				if (CopyToSimilarSetting.HasValue) {
+					return CopyToSimilarSetting.Value;
+				}
+				if (InheritedCopyToSimilar.HasValue) {
+					return InheritedCopyToSimilar.Value;
+				}
 				return Kind != "email" &&
 				Kind != "name";
 			}
